The find dialog's setup code spells out the same settings for every button and check box: flat style, position, name, tab order, caption and a two-step help registration. The shared values are repeated by hand, so moving the button column or adding an option means changing several near-identical blocks, and it is easy to leave a control without popup help. Please state each shared setting once, so that a control's setup shows only what is particular to it. The dialog must look and behave exactly as it does now, including texts, tab order and help.

The dialog's setup code handles three buttons and two check boxes, and each gets its own run of eight assignments that differ in very little. btnOK, btnCancel and btnHelp all set FlatStyle.System, a Location, a Name, a TabIndex, a Text, a Click handler, a help string and a show-help flag. btnCheckCase and btnCheckWhole do the same, with a Size in place of the Click handler. That is forty lines for five controls, and most of them say nothing specific to the control.

The repetition hides two layout facts. All three buttons sit at x = 282, and only the y value changes: 12, 42 and 86. Both check boxes sit at x = 8 with a size of 248 by 24, and only the y value changes: 17 and 41. Someone who wants to shift the button column has to notice that 282 occurs three times and change every one of them, and nothing in the code says that those numbers belong together.

The help registration is the more fragile part. Each control needs SetHelpString and then SetShowHelp with true, and the two calls are separated by the Location and Name assignments. The search box follows the same pattern even though it is not a button. Nothing ties the two calls together for a reader, so a new control copied from a neighbour can easily end up with one call pointing at the wrong control. One method that makes both calls for one control removes that risk.

I start from that pair, in a small SetHelpText method that takes a Control and the text. It takes Control because the search box is an UltraTextEditor while the others are buttons and check boxes, and all of them already go to the HelpProvider as controls. It keeps the present sequence, help string first and then the flag, so I need not reason about whether the provider cares which comes first.

Button and CheckBox both derive from ButtonBase, which exposes FlatStyle alongside the ordinary Control properties. That makes it the natural type for the settings the five controls have in common. SetUpButtonBase applies the style, location, name, tab index and text, then calls SetHelpText. Two thin methods sit above it: SetUpButton supplies the 282 column and hooks the Click handler, and SetUpOption supplies the x = 8 column and the 248 by 24 size.

I consider one method with optional pieces for both kinds, but it would need a handler that is null for check boxes and a size that means nothing for buttons. That swaps repetition for branching. Looping over arrays of controls, names, tops and captions is another possibility, but parallel arrays are harder to check than five calls. With the two thin methods, each call reads as one control.

Take btnCancel. At present its block ends with Location (282, 42), Name "btnCancel", TabIndex 3, Text "Close" and the btnCancel_Click handler. The new call passes 42, 3 and "Close", SetUpButton builds new Point(282, 42), and the control ends up with the same values. Its DialogResult.Cancel assignment belongs to that button alone, so it stays as a separate statement just before the call rather than becoming a parameter that the other two buttons would have to fill in.

Match Case shows the other path. Today it gets Location (8, 41), Size (248, 24), TabIndex 1 and the text "Match &Case". Through SetUpOption it receives 41 and 1, and the helper builds new Point(8, 41) and new Size(248, 24). The size is now assigned after the text rather than before it. That should make no difference, because neither check box turns on AutoSize in these assignments, so a change of caption does not resize it.

The order of assignments within a button shifts a little as well: the help string is registered after the location and text instead of before them. These properties do not depend on one another, and the Click handler is still attached last. The search box keeps its own location at (65, 15), its name and its size, and only its help pair goes through the shared method. All captions and help sentences are carried over letter for letter, including the spelling "occurences", since correcting wording is a separate matter.

The cost is design-time support. A visual designer that parses setup code probably cannot follow calls to the form's own private methods, so this layout becomes something maintained in code. I accept that for a small fixed dialog, but whether anyone still opens it in a designer has to be checked before merging. Keeping plain assignments for the designer's sake would mean keeping nearly all of the duplication, which defeats the purpose.

Nothing outside the form should notice. The main form creates the dialog with the parameterless constructor and then assigns HelpFile, and neither of those is involved here. The helpers are private, the field names stay, and the Name strings are still passed explicitly, so a lookup by control name finds the same controls. The opening comment describes how popup help is attached, so I extend it to mention the helpers; that is where someone adding a control is likely to look first.

A test worth having constructs the form, finds the five controls by name and checks location, tab index and text for each, plus the size of the two check boxes. The values most worth pinning are the tops and tab indices, because adjacent int parameters are easy to swap in a call: btnOK is 12 and 2, btnCancel 42 and 3, btnHelp 86 and 5, btnCheckWhole 17 and 0, btnCheckCase 41 and 1. The popup help needs a look as well, with the dialog's question-mark button used on each of the six controls, and each button should be clicked once to confirm that its handler runs a single time.

@@ -1,7 +1,8 @@
 /*
  * Provides a topmost find dialog whose Find Next button passes the trimmed search text and option
  * flags to the main form's FindInDef. The dialog stays open, so the user can search again. Each
- * control carries popup help text through a HelpProvider, the Help button opens a topic in the
+ * control carries popup help text through a HelpProvider, attached by the same helpers that apply
+ * the shared button and check box settings; the Help button opens a topic in the
  * edition's help file, and the nested factory creates the form through a class reference.
  */
 namespace frmFind
@@ -65,23 +66,11 @@
             this.lblFindWhat.Size = new Size(64, 16);
             this.lblFindWhat.TabIndex = 0;
             this.lblFindWhat.Text = "Find What:";
-            this.btnOK.FlatStyle = FlatStyle.System;
-            this._HelpProvider.SetHelpString(this.btnOK, "Finds the next instance of the text specified in Find What.");
-            this.btnOK.Location = new Point(282, 12);
-            this.btnOK.Name = "btnOK";
-            this._HelpProvider.SetShowHelp(this.btnOK, true);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "&Find Next";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.SetUpButton(this.btnOK, "btnOK", 12, 2, "&Find Next", new EventHandler(this.btnOK_Click),
+                "Finds the next instance of the text specified in Find What.");
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatStyle = FlatStyle.System;
-            this._HelpProvider.SetHelpString(this.btnCancel, "Closes the dialog box without saving any changes you have made.");
-            this.btnCancel.Location = new Point(282, 42);
-            this.btnCancel.Name = "btnCancel";
-            this._HelpProvider.SetShowHelp(this.btnCancel, true);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Close";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.SetUpButton(this.btnCancel, "btnCancel", 42, 3, "Close", new EventHandler(this.btnCancel_Click),
+                "Closes the dialog box without saving any changes you have made.");
             this.grpBox.Controls.Add(btnCheckCase);
             this.grpBox.Controls.Add(btnCheckWhole);
             this.grpBox.FlatStyle = FlatStyle.System;
@@ -91,34 +80,15 @@
             this.grpBox.TabIndex = 4;
             this.grpBox.TabStop = false;
             this.grpBox.Text = "Options";
-            this.btnCheckCase.FlatStyle = FlatStyle.System;
-            this._HelpProvider.SetHelpString(this.btnCheckCase, "Finds only text with uppercase and lowercase characters as specified in Find What.");
-            this.btnCheckCase.Location = new Point(8, 41);
-            this.btnCheckCase.Name = "btnCheckCase";
-            this._HelpProvider.SetShowHelp(this.btnCheckCase, true);
-            this.btnCheckCase.Size = new Size(248, 24);
-            this.btnCheckCase.TabIndex = 1;
-            this.btnCheckCase.Text = "Match &Case";
-            this.btnCheckWhole.FlatStyle = FlatStyle.System;
-            this._HelpProvider.SetHelpString(this.btnCheckWhole, "Specifies whether you want to search for whole word occurences of the text typed in Find What box.");
-            this.btnCheckWhole.Location = new Point(8, 17);
-            this.btnCheckWhole.Name = "btnCheckWhole";
-            this._HelpProvider.SetShowHelp(this.btnCheckWhole, true);
-            this.btnCheckWhole.Size = new Size(248, 24);
-            this.btnCheckWhole.TabIndex = 0;
-            this.btnCheckWhole.Text = "Match Whole &Words Only";
-            this.btnHelp.FlatStyle = FlatStyle.System;
-            this._HelpProvider.SetHelpString(this.btnHelp, "Shows extended help information.");
-            this.btnHelp.Location = new Point(282, 86);
-            this.btnHelp.Name = "btnHelp";
-            this._HelpProvider.SetShowHelp(this.btnHelp, true);
-            this.btnHelp.TabIndex = 5;
-            this.btnHelp.Text = "&Help...";
-            this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
-            this._HelpProvider.SetHelpString(this.editFind, "Provides a space for you to type the text you want to find.");
+            this.SetUpOption(this.btnCheckCase, "btnCheckCase", 41, 1, "Match &Case",
+                "Finds only text with uppercase and lowercase characters as specified in Find What.");
+            this.SetUpOption(this.btnCheckWhole, "btnCheckWhole", 17, 0, "Match Whole &Words Only",
+                "Specifies whether you want to search for whole word occurences of the text typed in Find What box.");
+            this.SetUpButton(this.btnHelp, "btnHelp", 86, 5, "&Help...", new EventHandler(this.btnHelp_Click),
+                "Shows extended help information.");
+            this.SetHelpText(this.editFind, "Provides a space for you to type the text you want to find.");
             this.editFind.Location = new Point(65, 15);
             this.editFind.Name = "editFind";
-            this._HelpProvider.SetShowHelp(this.editFind, true);
             this.editFind.Size = new Size(208, 22);
             this.editFind.TabIndex = 6;
             this.AcceptButton = this.btnOK;
@@ -145,6 +115,38 @@
             this.ResumeLayout(false);
         }
         
+        // Registers the popup help text of a control and turns its help on.
+        private void SetHelpText(Control control, string helpText)
+        {
+            this._HelpProvider.SetHelpString(control, helpText);
+            this._HelpProvider.SetShowHelp(control, true);
+        }
+        
+        // Applies the settings that the buttons and the check boxes have in common.
+        private void SetUpButtonBase(ButtonBase control, string name, Point location, int tabIndex, string text, string helpText)
+        {
+            control.FlatStyle = FlatStyle.System;
+            control.Location = location;
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+            this.SetHelpText(control, helpText);
+        }
+        
+        // Places a button in the column at the right of the dialog.
+        private void SetUpButton(Button button, string name, int top, int tabIndex, string text, EventHandler click, string helpText)
+        {
+            this.SetUpButtonBase(button, name, new Point(282, top), tabIndex, text, helpText);
+            button.Click += click;
+        }
+        
+        // Places a check box as a full-width row of the Options group.
+        private void SetUpOption(CheckBox option, string name, int top, int tabIndex, string text, string helpText)
+        {
+            this.SetUpButtonBase(option, name, new Point(8, top), tabIndex, text, helpText);
+            option.Size = new Size(248, 24);
+        }
+        
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Flags start at None. Match Case sets MatchCase and Whole Words ORs in WholeWord, so
